Some device answers carry lists whose length is announced by a count byte in INFO. When such an answer arrives cut short, the lists silently come back shorter or hold empty entries, and a caller that trusts the count gets a bare index error or bad data. Reading the state list, display input methods, language groups, software elements, icon mask bytes or icon descriptors from such an answer should fail with a FormatException naming the answer, the list, and the bytes needed and received. Complete answers and the single-value fields must read as they do today.

The answers with a variable layout describe themselves: a count byte says how many entries follow, and the getters slice INFO accordingly. The slicing goes through InfoBytes, which stops at the end of INFO without complaint. The announced count and the returned array can therefore disagree, and nothing in the getter notices, although both numbers are at hand there.

The state answer shows this most plainly. Its comment already admits that the states are fewer than the count when INFO ends early. With INFO of the single byte 02, FieldNumber is 2 and FieldState is an empty array. The device information code asks whether FieldNumber is above zero and then takes FieldState[0], so that answer ends in an index error that mentions neither the device nor the answer. Afterwards the same read says that ResponseStateElement is cut short, that the states need 3 INFO bytes and that 1 arrived.

The software elements fail more quietly. The loop runs as often as the count says, and each pass wraps whatever slice it receives. If AfterLanguageGroups is 7, the elements start at position 8, and a count of 2 needs 16 bytes. With only 12 present, today's list still has two entries, the second wrapping nothing. A caller walking the list can tell that entry from a real element only by its text, which shows ID=0 and no bytes after V=. Under the new rule the getter throws before building any, reporting 16 needed and 12 received.

I want one shared check rather than the same comparison written six times, because the value lies in a uniform message. It takes the answer, its INFO, the offset and length of the block and a plural label, and compares the end of the block with the INFO length. The message also shows the INFO bytes through Message.Hex, which this code already uses to print byte arrays. A wrong count and a lost tail look alike from the numbers alone, and the bytes help to separate them.

The obvious alternative is to make Info and InfoBytes themselves strict. I decide against that: the header comment states that reads past the end give 0 or shorter arrays, and nearly every answer that exposes fields relies on those readers, including the ones with single fields. An older device that leaves out a trailing byte may well depend on that tolerance. Only a list contradicts itself when it is short, since its own count says what should be there, so the strictness belongs to the lists. Single-value getters such as FieldNumber keep their present behaviour.

Another choice would be to check everything once when a frame is parsed. Parsing is generic and does not belong to these classes, and a caller that needs only the single values of a damaged description would then lose those too. Checking on access matches how the fields are read already. The price is that the error appears at the first list read and not on arrival, which I accept because the message names the answer type.

For the exception I pick FormatException: the received bytes do not have the form they announce. It is in the standard library, and I write it with its namespace because there is no import of System here. Code that waits for answers probably has its own handling of failures, and it remains to be checked whether it should catch this one alongside them.

The boundaries need care. Each block begins just after its count byte or later, so comparing offset plus length with the INFO length also catches a count byte that never arrived: an empty INFO gives a state count of 0 but still needs 1 byte. An INFO of exactly the needed length passes, and so does a longer one. A state answer holding one zero byte needs 1, has 1, and returns an empty array as before. The icon descriptors start after the mask bytes, so a cut within the mask makes both icon lists fail, even when the icon count is zero. That is right, because the start of the descriptors is then beyond the data.

There is one difference a caller can feel beyond a better error. With INFO 03 01 the first state is present, and reading index 0 works today and gives 1; from now on the read fails. I consider this correct, since an answer missing two of its three announced states is not one to base decisions on. The comments promising shorter results, in the header, above FieldState and in the software element loop, must change with it.

Tests should pin both sides for each list: a complete answer returns the same entries as now, and the same answer one byte shorter throws FormatException with the right needed and received numbers. The constructor defaults should be read as well, to prove that an all-zero answer still gives empty lists. A last case should show that FieldNumber on a shortened state answer still returns its value without throwing.

@@ -4,8 +4,9 @@
  * registers: Message.Parse clones the one whose FT and FC match a received frame and overwrites
  * FT, FC, PD and INFO with the received bytes. The properties then read their fields out of INFO
  * on every access through Info, InfoNumber and InfoBytes. Reads past the end give 0 or shorter
- * arrays rather than exceptions, so a short answer yields zeros. Variable layouts compute their
- * offsets from count bytes in INFO at each read.
+ * arrays rather than exceptions, so a single field of a short answer yields zeros. Variable
+ * layouts compute their offsets from count bytes in INFO at each read; their lists throw a
+ * FormatException when INFO ends before the entries that the count bytes announce.
  */
 using System.Collections.Generic;
 using fmh;
@@ -105,7 +106,14 @@
 
         public byte FieldAudio { get { return Info(1); } }
 
-        public byte[] FieldDisplayInputMethod { get { return InfoBytes(3, Info(2)); } }
+        public byte[] FieldDisplayInputMethod
+        {
+            get
+            {
+                AnswerLayout.Require(this, FieldINFO, 3, Info(2), "display input methods");
+                return InfoBytes(3, Info(2));
+            }
+        }
 
         /// <summary>
         /// Everything after the input methods shifts with the count at INFO[2]; with n=2, the
@@ -119,7 +127,14 @@
 
         public byte FieldNumberMultiLine { get { return Info(AfterInputMethods + 2); } }
 
-        public byte[] FieldLanguageGroups { get { return InfoBytes(AfterInputMethods + 4, Info(AfterInputMethods + 3)); } }
+        public byte[] FieldLanguageGroups
+        {
+            get
+            {
+                AnswerLayout.Require(this, FieldINFO, AfterInputMethods + 4, Info(AfterInputMethods + 3), "language groups");
+                return InfoBytes(AfterInputMethods + 4, Info(AfterInputMethods + 3));
+            }
+        }
 
         /// <summary>
         /// Example: n=2 and m=3 give AfterInputMethods=5, m read at INFO[8], groups at 9..11,
@@ -134,8 +149,9 @@
             get
             {
                 List<SoftwareElement> elements = new List<SoftwareElement>();
-                // The count and the offsets are recomputed from INFO on each pass. Elements past
-                // the end of INFO come out shorter or empty, because InfoBytes cuts at the end.
+                // The whole block is checked before the first element is cut, so every element has
+                // its 4 bytes. The count and the offsets are recomputed from INFO on each pass.
+                AnswerLayout.Require(this, FieldINFO, AfterLanguageGroups + 1, 4 * FieldNumberOfSoftwareElements, "software elements");
                 for (int i = 0; i < FieldNumberOfSoftwareElements; i++)
                     elements.Add(new SoftwareElement(InfoBytes(AfterLanguageGroups + 1 + 4 * i, 4)));
                 return elements;
@@ -143,6 +159,22 @@
         }
     }
 
+    /// <summary>Checks the lists of an answer against the length of its INFO.</summary>
+    internal static class AnswerLayout
+    {
+        /// <summary>
+        /// Throws when INFO ends before offset + length. The offset lies behind the count byte, so
+        /// a count byte that did not arrive is caught too, although it reads as 0.
+        /// </summary>
+        public static void Require(Message answer, byte[] info, int offset, int length, string part)
+        {
+            int needed = offset + length;
+            if (info.Length < needed)
+                throw new System.FormatException(answer.GetType().Name + " is cut short: " + part + " need " + needed
+                    + " INFO bytes, got " + info.Length + " (INFO " + Message.Hex(info) + ")");
+        }
+    }
+
     /// <summary>A software element of the device: id, version, release, build.</summary>
     public class SoftwareElement
     {
@@ -192,9 +224,17 @@
         public byte FieldNumber { get { return Info(0); } }
 
         /// <summary>
-        /// The count comes from INFO[0]; the states are fewer than the count when INFO ends early.
-        /// </summary>
-        public byte[] FieldState { get { return InfoBytes(1, FieldNumber); } }
+        /// The count comes from INFO[0]; a FormatException is thrown when INFO ends before the
+        /// last announced state, so the array always has FieldNumber entries.
+        /// </summary>
+        public byte[] FieldState
+        {
+            get
+            {
+                AnswerLayout.Require(this, FieldINFO, 1, FieldNumber, "states");
+                return InfoBytes(1, FieldNumber);
+            }
+        }
     }
 
     public class ResponseClearStateRegion : Message
@@ -231,12 +271,20 @@
         /// The mask bytes start at INFO[2], with their count at INFO[1]; the icon descriptors
         /// follow them.
         /// </summary>
-        public byte[] FieldMaskOrSes { get { return InfoBytes(2, Info(1)); } }
+        public byte[] FieldMaskOrSes
+        {
+            get
+            {
+                AnswerLayout.Require(this, FieldINFO, 2, Info(1), "mask bytes");
+                return InfoBytes(2, Info(1));
+            }
+        }
 
         public List<IconDescriptor> FieldIconsDescriptor
         {
             get
             {
+                AnswerLayout.Require(this, FieldINFO, 2 + Info(1), 6 * FieldNumberOfIcons, "icon descriptors");
                 List<IconDescriptor> icons = new List<IconDescriptor>();
                 for (int i = 0; i < FieldNumberOfIcons; i++)
                     icons.Add(new IconDescriptor(InfoBytes(2 + Info(1) + 6 * i, 6)));
